Tidy up how the quest API calls are written. Finishing a quest mixes the server request with an analytics send for one particular quest. That send sits two conditions deep in the response callback, behind a bare number, 1120002, and its comment names a result code the check does not use. The neighbouring quest calls all do the same simple thing but each spells it differently, so real differences are hard to spot. We want the special case readable on its own and the plain calls written alike. Requests, parameters, callbacks and the analytics send must behave exactly as they do today.

QuestFinish does two jobs in one callback. It hands the server's response to the caller's `_dst`, and before that it decides whether to call `SendDashQuestFinish`. The second job takes up most of the method: a check on `_response.result`, a nested check on `_quest_id`, and comments repeated at the closing braces to show which block ends where. When braces need labels like that, the nesting is already hard to follow, and the one line every caller depends on, `_dst(_response)`, ends up at the bottom where it is easy to miss.

The quest id is the other weak spot. 1120002 is a bare literal in the condition, repeated in the comment beneath it, and nothing says what it stands for except the name of the method it triggers. That comment also says the send happens on ServerApi_OK, while the condition compares against `ServerApiResult.GAMEAPIRESULT_OK`. I want the number to have a name at the top of the class and the comment to describe the condition that is really there.

So I move the decision into a private method, `NotifyDashQuestFinish`, and give the id a private constant, `DASH_FINISH_QUEST_ID`. The callback then reads as two statements: notify, then pass the response on. The new method returns early unless the result is OK and the id matches, so there is a single flat condition in place of two nested ones. Both new members are private, so nothing outside the class can come to depend on them.

Order matters in two ways, and I keep both. The send comes before `_dst`, because a caller's callback may well start other work, and moving the send after it would also lose it if that callback threw. Inside the condition I test `_response.result` first and the id second, as the nested version does. With the tests swapped, a null response for an ordinary quest would get past the notification and reach `_dst`, where today it fails on reading `result`. That is an unlikely case, but a tidy-up has no business changing it.

Concrete inputs confirm the equivalence. For `_quest_id` 1120002 with GAMEAPIRESULT_OK, the present code passes both ifs, sends, then calls `_dst`. In the new method both inequality tests are false, so it does not return early, it sends, and the callback goes on to `_dst`. For 1120002 with any other result, the present code skips the outer if and only calls `_dst`; the new method returns on the first test and `_dst` still runs. For an id such as 1120001 with an OK result, the inner if fails today, and the second inequality returns early in the new form. Neither sends, and both deliver the response.

The remaining changes are about the plain calls. QuestRandomAutoAccept packs its request, a braced lambda and the null error handler onto one long line, while QuestClearReserve puts the callback and the null on lines of their own. QuestWorldItemSendRequest uses that same layout but calls `PacketEmitStandby` without the `CommonUtil.` prefix. I settle on the unprefixed call with one argument per line after the request. CommonApi derives from `CommonUtil`, so the inherited static method is in reach without the qualifier, and other parts of CommonApi already call it both ways.

The obvious alternative is a generic helper that takes the request name, the parameters and `_dst`, and supplies the forwarding lambda and the null itself. It would remove more repetition, but it would have to call `PacketEmitStandby` with an open type parameter, and any constraint on that method would have to be repeated on the helper. I would need to check that declaration first, and the gain is only about two lines per call. Writing the calls alike gets most of the readability without that dependency.

I also considered passing `_dst` straight through in place of `_response => _dst(_response)`. That only works if the callback parameter is exactly an `Action` of the response type, which still has to be checked. It would also change what happens with a null `_dst`: today the lambda is always a real delegate and the failure comes when the response arrives. I leave the lambdas as they are, apart from giving the one in QuestRandomAutoAccept the same expression form as the others.

What goes to the server must not move. The request names stay as they are, including `achieve_quest_finish` and `quest_random_autoaccept`, and the parameter arrays keep their contents and order: level before character id, and progress, quest id, then item code. In the world item call only the spacing inside the array changes. The public method names and parameter names stay too, including the plain `dst` in QuestRandomAutoAccept, since a caller could be using it as a named argument.

A test should pin down the QuestFinish combinations: matching id with OK sends exactly once and before `_dst`; matching id with a failure does not send; a different id with OK does not send; and in all three `_dst` receives the same response object once. For the other calls it is enough to capture the request name and the parameter array and compare them with today's values. The analytics service is reached through a static, so a test would probably need a substitute placed there.

@@ -9,6 +9,10 @@
 /// </summary>
 public partial class CommonApi : CommonUtil
 {
+	/// <summary>
+	/// 完了時に計測サービスへ送信する依頼ID
+	/// </summary>
+	private const int DASH_FINISH_QUEST_ID = 1120002;
 
 
 	//===================================================
@@ -25,7 +29,10 @@
 	public static void QuestRandomAutoAccept(int _level, string _otherCharid, Action<QuestRandomAutoAcceptResponse> dst)
 	{
 		// _level is sent before _otherCharid. The error handler is null.
-		CommonUtil.PacketEmitStandby<QuestRandomAutoAcceptResponse>("quest_random_autoaccept", new string[] { _level.ToString(), _otherCharid }, (response) => { dst(response); }, null);
+		PacketEmitStandby<QuestRandomAutoAcceptResponse>("quest_random_autoaccept", new string[] { _level.ToString(), _otherCharid },
+			_response => dst(_response),
+			null
+		);
 	}
 
 
@@ -37,28 +44,32 @@
 	public static void QuestFinish(int _quest_id, Action<QuestFinishResponse> _dst)
 	{
 		// The caller's _dst runs whatever the result; the extra step happens only on success.
-		CommonUtil.PacketEmitStandby<QuestFinishResponse>("achieve_quest_finish", new string[] { _quest_id.ToString() },
-
-			// 結果を受け取り
-			_response => 
+		PacketEmitStandby<QuestFinishResponse>("achieve_quest_finish", new string[] { _quest_id.ToString() },
+			_response =>
 			{
-				// 依頼終了
-				if (_response.result == ServerApiResult.GAMEAPIRESULT_OK)
-				{
-					// AppsFlyer 送信
-					if (_quest_id == 1120002)
-					{
-						// Sent only when the quest finishes with ServerApi_OK and the id is
-						// 1120002.
-						Torrelix.Services.appsFlyerService.SendDashQuestFinish();
-					} // AppsFlyer 送信
-				} // 依頼終了
-
+				// The notification goes out before the caller gets the response.
+				NotifyDashQuestFinish(_quest_id, _response);
 				_dst(_response);
 			},
-
 			null
 		);
+	}
+
+
+	/// <summary>
+	/// 対象の依頼が正常に完了した場合、計測サービスへ送信
+	/// </summary>
+	/// <param name="_quest_id">依頼ID</param>
+	/// <param name="_response">クエスト完了の応答</param>
+	private static void NotifyDashQuestFinish(int _quest_id, QuestFinishResponse _response)
+	{
+		// Sent only when the result is GAMEAPIRESULT_OK and the id is DASH_FINISH_QUEST_ID.
+		if (_response.result != ServerApiResult.GAMEAPIRESULT_OK || _quest_id != DASH_FINISH_QUEST_ID)
+		{
+			return;
+		}
+
+		Torrelix.Services.appsFlyerService.SendDashQuestFinish();
 	}
 
 
@@ -70,7 +81,7 @@
 	public static void QuestClearReserve(int _id, Action<QuestClearReserveResponse> _dst)
 	{
 		// The whole response, including its result, is passed to _dst as it arrives.
-		CommonUtil.PacketEmitStandby<QuestClearReserveResponse>("achieve_quest_clear_reserve", new string[] { _id.ToString() },
+		PacketEmitStandby<QuestClearReserveResponse>("achieve_quest_clear_reserve", new string[] { _id.ToString() },
 			_response => _dst(_response),
 			null
 		);
@@ -88,7 +99,7 @@
 	{
 		// The argument order is progress, quest ID, then item code; only the item code is
 		// converted from an int.
-		PacketEmitStandby<QuestWorldItemSendResponse>("android_quest_world_item_send", new string[] { _param_1, _param_2 ,_param_3.ToString()},
+		PacketEmitStandby<QuestWorldItemSendResponse>("android_quest_world_item_send", new string[] { _param_1, _param_2, _param_3.ToString() },
 			_response => _dst(_response),
 			null
 		);
